Ids that sort by creation time can only be made for the current instant, and nothing tells a caller which instant an id carries. Data brought in later therefore gets ids that sort by arrival instead of by original creation, and an ordered range of ids cannot be started at a given date. We want to make an id for a chosen moment, get the lowest possible id for a moment, and read the moment in UTC back from an id. Moments before 1970 cannot sort correctly and should be refused. Ids made for the current time keep their layout.

GuidV8.Create takes the clock directly: it calls DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), writes the low six bytes in reverse into the front of the struct, and fills the rest from a random Guid. The layout is what makes these ids useful, because comparing them byte by byte compares their milliseconds first. But the moment is fixed inside the method, so a caller that knows a better one has no way to supply it. Equally, the six bytes are written and then never interpreted again; anyone who wants the time has to know the byte order and decode it by hand.

I want three things that belong together: an id for a given moment, the smallest id a given moment can have, and the moment read back. The first two differ from today's creation only in where the time comes from and what fills bytes 6 to 15. So I move the existing body into a private Build that takes a moment and a Guid tail. Create() passes the current time and a fresh random Guid, Create(DateTimeOffset) passes the caller's time and a fresh random Guid, and FirstAt passes the caller's time and Guid.Empty. That way the version and variant marks are set in one place and the members cannot drift apart.

The alternative would be to let callers build an id and overwrite its first six bytes, since the indexer allows it. That spreads the big-endian rule over every caller, and a single mistake gives ids that look fine but sort wrongly. An optional parameter on the present method is also possible, but a separate overload keeps the parameterless signature as it is, which is safer for any code that passes it as a delegate.

Take midnight UTC on 1 January 2024, which is 1704067200000 milliseconds, or 018cc251f400 in hex. Under the present lines I can only get an id starting with those digits by calling Create during that very millisecond. Under the new lines, Create with that moment gives an id whose text starts 018cc251-f400-8, followed by random digits apart from the variant bits. FirstAt gives exactly 018cc251-f400-8000-8000-000000000000, and TimestampUtc on either one returns midnight on 1 January 2024 again.

FirstAt is a true lower bound among ids of this kind. Byte 6 always has the high nibble 8, so its smallest value is 0x80, and byte 8 always starts with the bits 10, so its smallest value is also 0x80. Every other tail byte is zero. An id from an earlier millisecond is already smaller within the first six bytes. A range covering one day can therefore run from FirstAt of its start up to, but excluding, FirstAt of the next day. This says nothing about random ids of other versions that may sit in the same key space, so a scan over mixed ids still needs care.

Moments before 1970 are the one input that breaks the scheme. ToUnixTimeMilliseconds returns a negative number for them, and the low six bytes of -1 are all 0xFF, so such an id would sort after every real one. Once callers can choose the moment, that becomes easy to hit, so Build throws ArgumentOutOfRangeException and names the moment parameter. The check also applies to Create() without arguments, so a machine whose clock stands before 1970 now gets an exception where it used to get a badly sorted id. I accept that, because such an id is wrong from the start.

No matching upper check is needed. Six bytes reach 281474976710655 milliseconds, while DateTimeOffset.MaxValue is 253402300799999, so every moment the type can express fits. In the other direction, bytes assembled by hand could hold a larger count than DateTimeOffset accepts, and FromUnixTimeMilliseconds would then throw by itself. Ids that come out of Build never reach that.

Precision is whole milliseconds. A moment half a millisecond after midnight yields the same first six bytes as midnight, and reading it back gives midnight. The doc comment has to say so. I take a DateTimeOffset because it carries its offset; a UTC DateTime converts to it implicitly, but one of unspecified kind is taken as local time, which callers should keep in mind. Reading back returns a DateTime in UTC, with the name saying so.

For the reading I shift the six bytes into a long from the most significant end. That mirrors the stored order directly and does not depend on how the machine lays out integers. The JSON dump import records the ids of objects it creates, so it is probably a natural first user of the chosen moment, but whether its dumps carry a creation time still has to be checked, and I leave it alone.

Tests should pin the exact FirstAt text for the 2024 example, the round trip through TimestampUtc for both creation paths, and that a moment with a non-zero offset gives the same leading bytes as its UTC equivalent. They should also check that FirstAt is never greater, byte by byte, than ids created for the same moment, that it is greater than ids from one millisecond earlier, that the epoch itself is accepted, and that one millisecond before it throws.

@@ -5,7 +5,8 @@
  * defers to HidesEnd or HidesReference. Visible runs each event through the event overload of
  * Hides and blanks targets the reader cannot read. HidesEnd is the shared test: a field with
  * FieldAccess.None hides, except during removal on an object the reader cannot read. The file also
- * builds time-ordered version-8 GUIDs and holds JSON dump import results.
+ * builds time-ordered version-8 GUIDs, for now or for a chosen moment, reads that moment back from
+ * them, and holds JSON dump import results.
  */
 using MessagePack;
 using Torridor.Data.Model;
@@ -277,28 +278,48 @@
     }
     /// <summary>
     /// InlineArray(16) makes the struct sixteen bytes addressed by index, with First as the
-    /// element.
+    /// element. Bytes 0 to 5 hold the moment in Unix milliseconds, most significant byte first, so
+    /// comparing two ids byte by byte compares their moments first.
     /// </summary>
     [InlineArray(16)]
     internal struct GuidV8
     {
         public byte First;
 
-        public static GuidV8 Create()
+        /// <summary>
+        /// Builds an id for the current moment.
+        /// </summary>
+        public static GuidV8 Create() => Create(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Builds an id for the given moment, so that data added later can still sort by its
+        /// original time. The moment is cut to whole milliseconds; one before 1970 is refused.
+        /// </summary>
+        public static GuidV8 Create(DateTimeOffset moment) => Build(moment, Guid.NewGuid());
+
+        /// <summary>
+        /// The smallest id, in byte order, that Create can return for the given moment. Use it as
+        /// the inclusive start or the exclusive end of a range of ids; it is not unique.
+        /// </summary>
+        public static GuidV8 FirstAt(DateTimeOffset moment) => Build(moment, Guid.Empty);
+
+        private static GuidV8 Build(DateTimeOffset moment, Guid tail)
         {
             // Unix epoch ms → 48-bit big-endian → bytes[0..5] (most significant first)
-            var ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var ms = moment.ToUnixTimeMilliseconds();
+            // The low six bytes of -1 are all 0xFF, so an id from before 1970 would sort last.
+            ArgumentOutOfRangeException.ThrowIfNegative(ms, nameof(moment));
             var timestampMs = new GuidV8();
-            // Six bytes hold 48 bits, enough for about 8900 years of milliseconds.
+            // Six bytes hold 48 bits, enough for about 8900 years of milliseconds, so even
+            // DateTimeOffset.MaxValue fits.
             MemoryMarshal.AsBytes(ms.AsSpan()).Slice(0, 6).CopyToReverse(timestampMs.AsSpan());
 
             // UUIDv7: exactly like UUIDv4 but ignores the first 6 bytes, being the timestamp
 
 
-            var randomPart = Guid.NewGuid();
-            // Bytes 6 to 15 come from a fresh random Guid, so two ids made in the same millisecond
-            // still differ.
-            MemoryMarshal.AsBytes(randomPart.AsSpan())
+            // Bytes 6 to 15 come from the tail: a fresh random Guid for Create, so two ids made in
+            // the same millisecond still differ, and zeros for FirstAt.
+            MemoryMarshal.AsBytes(tail.AsSpan())
                 .Slice(6)
                 .CopyTo(timestampMs.AsSpan().Slice(6));
 
@@ -307,6 +328,23 @@
             // The top two bits become binary 10, e.g. 0xFF becomes 0xBF.
             timestampMs[8] = (byte)((timestampMs[8] & 0x3F) | 0x80); // RFC 4122 variant
             return timestampMs;
+        }
+
+        /// <summary>
+        /// The moment the id was built for, in UTC and whole milliseconds.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get
+            {
+                var bytes = this.AsSpan();
+                long ms = 0;
+                for (int i = 0; i < 6; i++)
+                {
+                    ms = (ms << 8) | bytes[i];
+                }
+                return DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+            }
         }
 
         /// <summary>
